Resolving a project-relative path currently changes the current directory of the whole process, so a simple lookup affects every other relative path in the program. It also throws if the project folder no longer exists. In the other direction, a target on a network share is turned into an unusable text starting with "file:" when the project is local, or into a relative path that cannot be resolved back when it lies on a different share. Path lookups should leave the process state alone, a missing project folder should not throw, and targets on another drive or share should come back as full paths.

GetFullPath resolves a path in two steps today. It calls SetCurrentDirectory, which assigns the project folder to System.Environment.CurrentDirectory, and then calls Path.GetFullPath with only the relative path. The answer is right, but the assignment is process-wide and is never undone. A method that reads like a pure query therefore changes how every later relative path in the process is interpreted, including paths used on other threads.

The raw data source calls GetFullPath twice in one condition, once for the empty check and once for File.Exists, and again to read the sheets. Each of these calls sets the current directory again. None of them needs that side effect, because they only use the returned string.

There is a second consequence. The call to SetCurrentDirectory stands before the try block. If GetProjectPath returns a folder that has since been deleted or disconnected, the assignment throws DirectoryNotFoundException, and no handler in GetFullPath can catch it. A caller that only wants to ask whether a file exists gets an exception instead of a path for which File.Exists would answer false.

The fix is to pass the project folder as the base of the resolution. Path.GetFullPath has an overload with a base path, available since .NET Core 2.1, which does exactly this without reading or writing the current directory. I prefer it to Path.Combine followed by the one-argument call. Path.Combine returns a path such as \data\run1.xlsx unchanged, and the one-argument call would then take the drive from the process, whereas the overload takes it from the project folder. Saving and restoring the current directory is no better, because other threads would still see the temporary value.

The overload needs care with blank input. The one-argument call rejects a path of only spaces on Windows with an ArgumentException, which GetFullPath turns into an empty string. The two-argument call treats the same input as the base folder itself and would return the project folder. I therefore test with string.IsNullOrWhiteSpace instead of string.IsNullOrEmpty, so that blanks keep giving an empty string. This also covers a path made only of tabs, which is no usable file name on Windows anyway.

Take C:\Proj as the project folder and data\run1.xlsx as the input. Both the present and the new lines give C:\Proj\data\run1.xlsx, but today the current directory is C:\Proj afterwards, and with the new lines it keeps whatever value it had. If C:\Proj does not exist, today's call throws, while the new one returns the same string. A fully qualified input does not depend on the base in either version.

The opposite direction has its own gap. GetRelativePathFromProjectPath compares only the schemes of the two Uri objects. A local folder and a network share both have the scheme file, so the check lets them through. Uri.MakeRelativeUri, however, cannot relate two Uris with different hosts and hands back the absolute target. The code then unescapes that text and replaces the slashes as if it were a relative path.

For the project folder C:\Proj and the target \\server\data\run1.xlsx, the present lines return file:\\server\data\run1.xlsx. That is neither a Uri nor a file path, and GetFullPath would treat it as something below the project folder. With the new lines, the result is \\server\data\run1.xlsx, which GetFullPath accepts as fully qualified and returns as it is.

Two shares on the same server fail in a less obvious way. From \\server\a\Proj to \\server\b\run1.xlsx the hosts match, so the present lines give ..\..\b\run1.xlsx. A file path cannot climb above the share that forms its root, so resolving this against the project folder ends at \\server\a\b\run1.xlsx, which is the wrong place. A check of the host alone, or of whether the resulting Uri is absolute, would miss this case.

For that reason I compare the roots given by Path.GetPathRoot for the LocalPath of both Uris, ignoring case. If they differ, no relative file path leads to the target, and I return toUri.LocalPath. I choose LocalPath over toPath because different drives already yield a full path with backslashes today, and LocalPath keeps that form even if the caller writes the target with forward slashes. The check applies only when fromUri.IsFile is true, so web addresses take the same way as before.

MakeRelativePath has the same calculation and the same gap, so I do not want to write the root check twice. Both public methods should use one private method that takes a base string and a target. Simply calling MakeRelativePath from GetRelativePathFromProjectPath would not be equivalent: MakeRelativePath adds the trailing separator only if Directory.Exists confirms the folder, while the project path is always meant as a folder. With a missing project folder, its last segment would be taken for a file and the relative path would change.

The trailing separator itself moves into a small helper that trims existing separators and adds one. MakeRelativePath already trims like this, but the project variant simply adds a separator, so a project path that already ends in one gets two. For the project method, I keep GetProjectPath inside the existing try block, because any exception from it is swallowed there today. An empty project path now leads explicitly to string.Empty, where it currently gets there through a failed Uri constructor.

SetCurrentDirectory is private and has no purpose once GetFullPath stops using it, and its optional currentFolder argument is not used by that call. I remove it so that nobody reintroduces the side effect. What remains to be checked is whether code elsewhere has come to rely on the current directory being the project folder after a lookup, for example by opening a bare relative file name. One smaller difference also follows: a drive-relative path such as D:run1.xlsx, with the project on C:, now starts at the root of D: and no longer at the folder the process remembers for that drive.

Tests should record Environment.CurrentDirectory before GetFullPath and assert that it is unchanged afterwards, both for an existing and for a missing project folder. They should also pin down the blank input, a rooted path without a drive, and an absolute path. For the relative direction, the useful cases are a target below the base, a different drive, a share seen from a local folder, and two shares on one server. The strongest check is a round trip, where the result of GetRelativePathFromProjectPath goes through GetFullPath and must name the starting file again.

@@ -11,16 +11,28 @@
 		/// <summary>Creates a relative path from one file or folder to another.</summary>
 		/// <param name="fromPath">Contains the directory that defines the start of the relative path.</param>
 		/// <param name="toPath">Contains the path that defines the endpoint of the relative path.</param>
-		/// <returns>The relative path from the start directory to the end path, <c>null</c> if a path is <c>null</c> or empty, or an empty string if an error occured.</returns>
+		/// <returns>
+		/// The relative path from the start directory to the end path, the full end path if it lies on another drive or network share,
+		/// <c>null</c> if a path is <c>null</c> or empty, or an empty string if an error occured.
+		/// </returns>
 		public static string MakeRelativePath(string fromPath, string toPath)
 		{
 			if (string.IsNullOrEmpty(fromPath) || string.IsNullOrEmpty(toPath))
 			{
 				return null;
 			}
+			return MakeRelativePathFromBase(Directory.Exists(fromPath) ? AppendDirectorySeparator(fromPath) : fromPath, toPath);
+		}
+
+		/// <summary>
+		/// A base that is a folder must end in a separator, because its last segment is taken for
+		/// a file otherwise. Returns an empty string if an error occured.
+		/// </summary>
+		private static string MakeRelativePathFromBase(string basePath, string toPath)
+		{
 			try
 			{
-				Uri fromUri = new Uri(Directory.Exists(fromPath) ? fromPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar : fromPath);
+				Uri fromUri = new Uri(basePath);
 				Uri toUri = new Uri(toPath);
 
 				// Paths with different schemes, such as file and http, cannot be related, so the
@@ -28,6 +40,13 @@
 				if (fromUri.Scheme != toUri.Scheme)
 				{
 					return toPath;
+				}
+
+				// No relative file path leads to another drive or network share, so the full path of
+				// the target is returned.
+				if (fromUri.IsFile && !string.Equals(Path.GetPathRoot(fromUri.LocalPath), Path.GetPathRoot(toUri.LocalPath), StringComparison.OrdinalIgnoreCase))
+				{
+					return toUri.LocalPath;
 				}
 
 				// MakeRelativeUri escapes characters such as spaces as %20; unescaping restores
@@ -48,7 +67,9 @@
 		}
 
 		/// <summary>
-		/// Returns an empty string for null or empty input, where MakeRelativePath returns null.
+		/// Creates a relative path from the project folder to the target, or returns the full path
+		/// of a target on another drive or network share. Returns an empty string if no project is
+		/// open and for null or empty input, where MakeRelativePath returns null.
 		/// </summary>
 		public static string GetRelativePathFromProjectPath(string toPath)
 		{
@@ -58,46 +79,37 @@
 			}
 			try
 			{
-				// The trailing separator makes the project folder, not its last segment, the base.
-				Uri projectUri = new Uri($"{ProjectExperimentAdapter.GetProjectPath()}{Path.DirectorySeparatorChar}");
-				Uri toUri = new Uri(toPath);
-
-				if (projectUri.Scheme != toUri.Scheme)
+				string projectPath = ProjectExperimentAdapter.GetProjectPath();
+				if (!string.IsNullOrEmpty(projectPath))
 				{
-					return toPath;
+					// always a folder, even if it does not exist at the moment
+					return MakeRelativePathFromBase(AppendDirectorySeparator(projectPath), toPath);
 				}
-
-				string relativePath = Uri.UnescapeDataString(projectUri.MakeRelativeUri(toUri).ToString());
-
-				if (toUri.Scheme.Equals(Uri.UriSchemeFile))
-				{
-					relativePath = relativePath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
-				}
-
-				return relativePath;
 			}
 			catch { }
 			return string.Empty;
 		}
 
 		/// <summary>
-		/// Resolves the path against the project folder by changing the process-wide current
-		/// directory. Returns an empty string if no project is open, the input is empty, or the
-		/// path is rejected.
+		/// Resolves the path against the project folder without touching the process-wide current
+		/// directory. The project folder does not have to exist. Returns an empty string if no
+		/// project is open, the input is null, empty or blank, or the path is rejected.
 		/// </summary>
 		public static string GetFullPath(string relativePath)
 		{
 			string fullPath = string.Empty;
-			if(!SetCurrentDirectory())
+			string projectPath = ProjectExperimentAdapter.GetProjectPath();
+			if (string.IsNullOrEmpty(projectPath))
 			{
-				// required directory couldn't be found
+				// no project found to resolve the path against
 				return fullPath;
 			}
 			try
 			{
-				if (!string.IsNullOrEmpty(relativePath))
+				// a blank path would resolve to the project folder itself
+				if (!string.IsNullOrWhiteSpace(relativePath))
 				{
-					fullPath = Path.GetFullPath(relativePath);
+					fullPath = Path.GetFullPath(relativePath, projectPath);
 				}
 			}
 			catch (ArgumentException) { fullPath = string.Empty; }
@@ -126,30 +138,12 @@
 			return containsInvalidCharacters;
 		}
 		/// <summary>
-		/// Sets current directory to the current project directory if no specific current folder is given
+		/// Ends the folder path with exactly one separator, so that a Uri made from it treats the
+		/// last segment as a folder and not as a file.
 		/// </summary>
-		/// <param name="currentFolder">Folder to use as current directory</param>
-		/// <returns><c>true</c> if current directory was set, <c>false</c> if no project could be found</returns>
-		private static bool SetCurrentDirectory(string currentFolder = null)
+		private static string AppendDirectorySeparator(string folderPath)
 		{
-			if (!string.IsNullOrEmpty(currentFolder))
-			{ // use the given folder if it is not null or empty
-				System.Environment.CurrentDirectory = currentFolder;
-				return true;
-			}
-
-			// no folder given => set current directory to current project root
-			string projectPath = ProjectExperimentAdapter.GetProjectPath();
-			if (!string.IsNullOrEmpty(projectPath))
-			{
-				System.Environment.CurrentDirectory = projectPath;
-				return true;
-			}
-			else
-			{
-				// no project found to work on so do nothing
-				return false;
-			}
+			return folderPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
 		}
 	}
 }
